The legend panel's two-state slide logic is written out twice. Update has a separate branch for each direction, differing only in a sign and a comparison, and the step that places the rect and ends the move is repeated there and again in DisablePanel. A change to how the panel moves or stops has to be made in every copy, and it is easy to miss one. Fold this into a single path and drop the leftover clutter: the empty OnDisable handler and the needless lambda around SetPanel. A correctly set up panel must move, stop, toggle and reset exactly as it does today.

Update does one job in two copies. When isMove is set and currenPanelState is 1, it translates the rect by -speed and tests whether the anchored x is at or below the target. Otherwise it translates by speed and tests whether x is at or above the target. Both branches then assign positions[currenPanelState] and clear isMove. Only the sign and the comparison differ, and both follow from which way the panel is going.

The third copy of the ending is in DisablePanel, which assigns positions[0], resets the state to 0 and clears isMove after dealing with the sprite. That is the same snap with the index written as a literal. If stopping ever needs to do one more thing, three places have to learn about it, so I want one small private method that puts the rect on the position of the current state and ends the move.

For the direction I have three options. A ternary on currenPanelState keeps the knowledge that state 1 means left buried in Update, away from the table that makes it true. A second array of signs beside positions would have to be kept in step by hand. The positions themselves already hold the answer: travel towards one entry is travel away from the other, so the sign of the difference between their x values is the direction. I take that one.

It is tempting to use the sign of the target minus the current x instead, but that is not equivalent. If the button fires twice before the next Update, the state is back at 0, isMove is true and the rect still stands on its target. The present code steps right, sees that it has passed the target and snaps back. A sign taken from the live position depends on where the rect happens to be, while one taken from the two table entries is fixed for each state, as the branches are today.

That needs the index of the other position, which SetPanel already works out with its ternary when it flips the state. I move that expression into a private property next to positions and let both SetPanel and Update read it. The remark about flipping 0 and 1 then belongs with the property, and the remark in SetPanel keeps only the requirement on the sprite array.

With a direction of 1 or -1, the two arrival tests become one: take the current x minus the target x, multiply by the direction, and check for zero or more. For direction 1 this is x at or above the target; for -1 the sign flips and it is x at or below it. Landing exactly on the target gives zero, which counts as arrived, so both inclusive bounds are kept.

Take a click with the panel resting at 131, and assume an unrotated canvas at scale one so that a step is 20 anchored units. The state becomes 1 and the target is -131. Today the left branch runs; after 13 frames x is -129, which is not at or below -131, and after the 14th it is -149, so the rect is set to -131. In the single path the direction is the sign of -131 minus 131, that is -1. At -129 the product is -2 and the move goes on; at -149 it is 18 and the rect snaps to -131 on the same frame.

The way back mirrors this. From -131 with state 0, the direction is the sign of 262, so 1. After 13 frames x is 129 and the product is -2; after the 14th it is 149 and the product is 18, so the rect snaps to 131, just as the right-hand branch does now. A click in mid-slide also behaves as before: the state flips, and the next Update steps the other way from wherever the rect is.

I leave the sprite assignment in both SetPanel and DisablePanel. DisablePanel checks WrapButton for null first and SetPanel does not, so a shared guarded method would quietly turn a direct SetPanel call on an object without a Button from an exception into a slide. That is a behaviour question, not a tidy-up. In DisablePanel the state has to be set to 0 before the snap, because the snap reads it. The one difference is in a misconfigured setup: if the sprite lookup throws because the array is empty, isMove is already false, whereas today it keeps its old value.

Two bits of clutter go as well. OnDisable has an empty body, so it does nothing except suggest that some cleanup matters there. The click listener wraps SetPanel in a lambda that only calls it; SetPanel takes no arguments and returns nothing, so it can be passed to AddListener directly. The public members keep their names and signatures, so callers elsewhere and click handlers wired in the editor should be unaffected.

A play mode test should pin the slide in both directions: the rect ends exactly on the target x, does so on the expected frame, and stays put afterwards. It should also cover a reversal in mid-slide, two toggles before one Update, and DisablePanel during a move, after which the rect is at the first position and does not drift on the next frame.

@@ -14,12 +14,21 @@
 
     /// <summary>
     /// Index 0 is the position used on enable; the button toggles the index between 0 and 1.
+    /// The panel travels towards the indexed position, away from the other one.
     /// </summary>
     private Vector3[] positions = 
     { 
 		new Vector3(131, -80, 0),
 		new Vector3(-131, -80, 0)
 	};
+    /// <summary>
+    /// Flips 0 and 1: the index that currenPanelState does not hold.
+    /// </summary>
+    private int OtherPanelState
+    {
+        get { return (currenPanelState == 0) ? 1 : 0; }
+    }
+
     /// <summary>
     /// Applied per frame with no Time.deltaTime, so one frame moves the rect 20 units.
     /// </summary>
@@ -36,7 +45,7 @@
 
 		if (WrapButton != null) 
 		{
-			WrapButton.onClick.AddListener (() => SetPanel ());
+			WrapButton.onClick.AddListener (SetPanel);
 		} 
 		else 
 		{
@@ -51,52 +60,48 @@
 		DisablePanel ();
 	}
 
-	private void OnDisable()
-	{
-	}
-
 	private void Update () 
     {
-        if (isMove)
+        if (!isMove)
         {
-            if (currenPanelState == 1)
-            {
-                currentRect.Translate(-speed, 0, 0);
-                // Snaps to the exact target once it is reached or passed.
-                if (currentRect.anchoredPosition.x <= positions[currenPanelState].x)
-                {
-                    currentRect.anchoredPosition = positions[currenPanelState];
-                    isMove = false;
-                }
-            }
-            else
-            {
-                currentRect.Translate(speed, 0, 0);
-                if (currentRect.anchoredPosition.x >= positions[currenPanelState].x)
-                {
-                    currentRect.anchoredPosition = positions[currenPanelState];
-                    isMove = false;
-                }
-            }
+            return;
+        }
+
+        float targetX = positions[currenPanelState].x;
+        // 1 moves right, -1 moves left; fixed per state, wherever the rect is now.
+        float direction = Mathf.Sign(targetX - positions[OtherPanelState].x);
+        currentRect.Translate(direction * speed, 0, 0);
+
+        // Snaps to the exact target once it is reached (zero) or passed (positive).
+        float overshoot = (currentRect.anchoredPosition.x - targetX) * direction;
+        if (overshoot >= 0)
+        {
+            SnapToPosition();
         }
 	}
 
 	public void SetPanel()
     {
-        // Flips 0 and 1; the sprite array must hold at least two entries.
-        currenPanelState = (currenPanelState == 0) ? 1 : 0;
+        // The sprite array must hold at least two entries.
+        currenPanelState = OtherPanelState;
         WrapButton.image.sprite = LegendButtonSprites[currenPanelState];
         isMove = true;
 	}
 
 	public void DisablePanel()
     {
-		currentRect.anchoredPosition = positions[0];
         currenPanelState = 0;
+        SnapToPosition();
         if (WrapButton != null)
         {
             WrapButton.image.sprite = LegendButtonSprites[currenPanelState];
         }
+	}
+
+    // Puts the rect exactly on the position of the current state and ends any move.
+    private void SnapToPosition()
+    {
+        currentRect.anchoredPosition = positions[currenPanelState];
         isMove = false;
-	}
+    }
 }
